A report selection stores its from and to bounds as text but gives no way to ask whether a value falls inside them. Code holding one must decide alone what an unset bound means and how "9" relates to "10", and plain text comparison gets that wrong.

Let the record answer this itself: bounds inclusive, a null or empty bound open, digit-only bounds compared by numeric value, anything else compared ordinally. It should also say when its bounds are the wrong way round, since such a selection matches nothing. Equality and the serialized layout must stay unchanged.

The record carries SelectionFrom and SelectionTo as plain strings, and their documentation only repeats the property names. Nothing says whether the bounds are inclusive, what a missing one means, or how the text is meant to be ordered. The type describes a range without ever defining it. Whoever filters by a selection has to supply those rules, and two places that supply them differently will disagree about which rows belong in the same report.

The ordering is where it goes wrong most easily. Take a selection from "9" to "100" and ask about "10". Comparing the strings ordinally puts "10" before "9", because '1' sorts before '9', so the value is rejected. The selection itself even looks backwards, since "9" sorts after "100". Read as numbers, 10 sits comfortably between 9 and 100. The comment inside Equals already shows awareness of this double reading: it notes that "10" and "010" differ as text although both could be the number ten.

I want the rules to live beside the data, as two questions the record can answer: whether a value is contained, and whether the bounds are reversed. A separate helper class would work too, but the bounds and their meaning belong together, and the documentation on the two properties is the natural place to state what an open or inclusive bound is.

Both questions become methods, not properties. The class is a protobuf-net contract with explicitly numbered members, so an unmarked property would not reach that layout, but a reflection-based serializer such as a JSON one would probably pick it up and publish it. Methods avoid that altogether. The tagged members, including 5 and 6 for the bounds, keep their types and numbers.

The numeric reading has to be chosen for the range as a whole, not for each pair of strings. If every comparison decided on its own, the order would stop being consistent: "9" is below "10" as a number, "10" is below "1a" as text, and "1a" is below "9" as text, which is a circle. So I look at the bounds that are set. If all of them are digits only, the range is numeric; if any one is not, the whole range is textual.

That choice settles what happens to an odd value. In a numeric range from "9" to "100", the value "10a" is not a number, so it cannot lie inside and the answer is false. Falling back to text for that single value would reintroduce the mixed order I am trying to avoid. In a textual range from "A10" to "B20", the value "A9" is inside, because '9' sorts after '1' and 'A' sorts before 'B'. That is plain ordinal behaviour, and I would rather document it than guess at embedded numbers.

For the numeric comparison I do not want to parse into an integer type. A selection may hold a long digit string such as a document number, and parsing brings overflow and a decision about what to do when it fails. Trimming leading zeros and comparing lengths first, then digits ordinally, gives the correct order for any length. "010" and "10" both become "10" and compare as equal, while "0" and "000" both become the empty string and also compare as equal.

A digit here means '0' to '9' and nothing else. char.IsDigit accepts digits from other scripts, and the ordinal comparison after trimming would then rank characters by code point instead of by value. Signs and decimal separators are outside the numeric reading too, so a bound such as "-5" or "1.5" makes the range textual. That is a limit, but a predictable one that does not depend on the culture of the server.

A null or empty bound leaves its side open. I treat the two alike because a user who leaves a field blank could end up as either, and giving them different meanings would be a trap. With both sides open, every value except null is contained. With only SelectionFrom set to "50", the value "49" is out while "50" and "5000" are in. A null value is never contained, since there is nothing to place in the range, and false is kinder to a filter than an exception.

Reversed bounds need no special case in the containment check. From "100" to "9" fails every value on one side or the other, so the selection matches nothing. I would not silently swap the bounds: that would turn a probable input mistake into a result nobody asked for. An empty report is hard to explain, though, which is why the record can also say that its bounds are reversed. It uses the same comparison, so from "9" to "100" is not reversed, and a range with an open side never is.

Equality has to stay textual. Two records with "10" and "010" as a bound remain different, even though they select the same values when the other bound is open or numeric. Changing that would also mean changing the hash code, and it would alter results for anything already comparing these records. The comment in Equals should now say that containment reads digit-only bounds as numbers and that equality deliberately does not, otherwise the next reader will take the difference for an oversight.

How existing consumers interpret an empty upper bound still has to be checked before they move over. Some reporting conventions read a lone lower bound as a single value instead of an open range. Nothing forces anyone to switch, because the new questions are purely additional, but a consumer with that convention would see more matches if it adopted them unchanged. Stating the rule on the property itself makes the mismatch easy to notice.

Tests should pin down the numeric case first: "10", "9" and "100" inside "9" to "100", with "8", "101" and "10a" outside. Then "010" inside "10" to "10", while records holding those two texts as a bound stay unequal. Digit strings of thirty or more characters prove there is no overflow. I would add each open side with both null and empty, a null value, a textual range where "a15" falls outside "A10" to "B20" because case matters, and reversed bounds in both readings, checking that they contain nothing and report themselves as reversed.

@@ -3,6 +3,8 @@
  * and selection name. As a protobuf-net contract with tags 1 to 6, it fixes the serialized layout.
  * Equality is by value over all six properties: the operators and Equals(object) delegate to
  * Equals(RecReportSelectionFromTo), and GetHashCode mixes the same six values.
+ * Contains and IsReversed interpret the pair as an inclusive range. They are methods, not
+ * properties, so that no serializer takes them for data.
  */
 using System;
 using ProtoBuf;
@@ -10,7 +12,8 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
-    /// Report Selection From To
+    /// Report Selection From To. The two bounds form an inclusive range, which is numeric if every
+    /// bound that is set consists of digits only, and textual otherwise.
     /// </summary>
     [ProtoContract]
     public class RecReportSelectionFromTo : IEquatable<RecReportSelectionFromTo>
@@ -40,13 +43,15 @@
         public string SelectionName { get; set; }
 
         /// <summary>
-        /// SelectionFrom
+        /// SelectionFrom, the lowest value that belongs to the selection. Null or empty leaves the
+        /// selection open downwards.
         /// </summary>
         [ProtoMember(5)]
         public string SelectionFrom { get; set; }
 
         /// <summary>
-        /// SelectionTo
+        /// SelectionTo, the highest value that belongs to the selection. Null or empty leaves the
+        /// selection open upwards.
         /// </summary>
         [ProtoMember(6)]
         public string SelectionTo { get; set; }
@@ -69,6 +74,37 @@
             SelectionTo = other.SelectionTo;
         }
         
+        /// <summary>
+        /// Tells whether value lies within the selection, both bounds included. In a numeric range
+        /// only a value of digits can match; in a textual range the comparison is ordinal and so
+        /// case-sensitive. A null value never matches, and reversed bounds match nothing.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            if(value == null) return false;
+            bool hasFrom = !string.IsNullOrEmpty(SelectionFrom);
+            bool hasTo = !string.IsNullOrEmpty(SelectionTo);
+            if(!hasFrom && !hasTo) return true;
+
+            // The bounds alone decide how to compare. Deciding per pair of strings would give no
+            // consistent order: "9" < "10" as numbers, but "10" < "1a" < "9" as text.
+            bool asNumbers = BoundsAreNumbers();
+            if(asNumbers && !IsNumber(value)) return false;
+            if(hasFrom && CompareValues(value, SelectionFrom, asNumbers) < 0) return false;
+            if(hasTo && CompareValues(value, SelectionTo, asNumbers) > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True if both bounds are set and SelectionFrom lies above SelectionTo, so that no value
+        /// can match.
+        /// </summary>
+        public bool IsReversed()
+        {
+            if(string.IsNullOrEmpty(SelectionFrom) || string.IsNullOrEmpty(SelectionTo)) return false;
+            return CompareValues(SelectionFrom, SelectionTo, BoundsAreNumbers()) > 0;
+        }
+
         public static bool operator ==(RecReportSelectionFromTo left, RecReportSelectionFromTo right)
         {
             // ReferenceEquals avoids calling this overloaded operator recursively. Two nulls are
@@ -97,7 +133,8 @@
             if(ReportId != other.ReportId) return false;
             if(SelectionName != other.SelectionName) return false;
             // The bounds are compared as text, ordinally, so "10" and "010" differ even though
-            // both could be read as the number ten.
+            // both could be read as the number ten. Contains does read them that way; equality
+            // stays textual on purpose, in line with GetHashCode.
             if(SelectionFrom != other.SelectionFrom) return false;
             if(SelectionTo != other.SelectionTo) return false;
             return true;
@@ -131,5 +168,43 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// True if each bound that is set consists of digits only; an open bound is ignored.
+        /// </summary>
+        private bool BoundsAreNumbers()
+        {
+            if(!string.IsNullOrEmpty(SelectionFrom) && !IsNumber(SelectionFrom)) return false;
+            if(!string.IsNullOrEmpty(SelectionTo) && !IsNumber(SelectionTo)) return false;
+            return true;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            if(text.Length == 0) return false;
+            foreach(char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts, which CompareValues
+                // cannot rank by value.
+                if(c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two texts ordinally or, if asNumbers is set, two digit strings by their value.
+        /// </summary>
+        private static int CompareValues(string left, string right, bool asNumbers)
+        {
+            if(asNumbers)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // numbers of any length work.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if(left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
